The ghost only samples the rider on a fixed 50 ms grid, so whatever happens between two samples is lost or shows up late. A takeoff or landing can be recorded up to a slot late, a short hop can vanish, and a hard knock is smoothed into the neighbouring poses. The ghost should also hold the rider at the moments when the ride state changes or the velocity jumps, while the regular samples stay as they are. The added data must stay bounded if the state flickers, and the recorder and its log should say how many such samples a run has.

The recorder takes a snapshot only when GhostClock.RunSeconds reaches nextIndex / Rate. With Rate at 20 that is one every 50 ms, and after each one nextIndex moves to the slot after the current time. Every other frame returns before Capture, whatever the rider is doing on it. For steady riding that is a fair trade, but the rider's motion has sharp corners, and those rarely fall on a slot.

The corners are takeoffs, landings and impacts. If the rider leaves the ground just after a slot, the next snapshot that can know about it comes nearly 50 ms later. Anything that blends between snapshots, as the playback probably does, draws a straight line across the corner. So the ghost cuts through the landing instead of touching down, and its state flips late.

Take frames about 16.7 ms apart with a snapshot at 0.104 s. FloorToInt(0.104 * 20) + 1 gives 3, so the next one is due at 0.15 s. Suppose the rider is airborne at 0.121 s and down again at 0.137 s. Today both frames return early, the next snapshot is at 0.154 s, and the hop never existed as far as the ghost is concerned.

The simplest answer would be to raise Rate. I don't want that: doubling it doubles the data of every run and still leaves a 25 ms hole, and Rate is public, so other code may rely on its value. The detail is only needed at a few moments, so I prefer to keep the grid and add snapshots at those moments.

Another option is to keep the previous frame's pose as well and write both sides of each corner. That means reading the whole rig on every frame just in case, and this class measures its own capture cost, so cost clearly matters here. A single snapshot on the frame where the change is seen already gives a blend its corner point. The frames that are not captured then only read the state and the velocity.

I treat two things as a turning point. The first is a ride state different from the one in the last snapshot. Comparing with the last snapshot rather than the last frame matters: if a change cannot be taken at once, it stays pending until a later frame or the next slot records it. The second is a velocity change of at least 2 m/s from one frame to the next, which catches knocks that leave the state alone.

The threshold has to stay clear of ordinary motion. Free fall adds about 0.16 m/s over a 16.7 ms frame and about half a metre per second over a full 50 ms slot, so gravity alone never comes near 2 m/s between slots. A drop from 12 to 9 m/s in one frame is a change of 3 and counts. At present such a frame, say at 0.121 s in the example above, is skipped; with the change it gets its own snapshot. How hard real carving pushes this figure should still be checked in the game.

Flicker is the main risk. A rider skimming the ground could switch state on every frame, and without a limit the ghost would then grow with the frame rate. I allow two extra snapshots between slots, enough for a takeoff and the landing after it, and start the allowance again at each slot. That caps a run at 60 snapshots a second in normal slot progress. Once the allowance is spent, the recorder behaves as it does now until the next slot.

With the hop from before, the new result is snapshots at 0.104, 0.121, 0.137 and 0.154 s. The two in the middle are extras, the first airborne and the second back on the ground. The slot logic does not move: an extra leaves nextIndex at 3, so the 0.154 s snapshot is taken exactly as today and sets nextIndex to 4. The regular samples are therefore the same set as before.

Time needs one guard. Slots can only be taken once the clock has passed them, but an extra could fall on a frame where the clock has not advanced, and two snapshots with the same time would give a reader an empty interval to divide by. So an extra also requires a time later than the last snapshot's. A state change seen on such a frame is still pending on the next one, because the comparison is with the recorded state.

The start of a run needs no special case. Begin puts nextIndex back to 0, so the first frame at or after zero is always a slot, and that snapshot sets the remembered time, state and velocity before any extra can be considered. Values left over from an earlier run are never compared. Begin does have to clear the two extra counters.

Growing the buffer, packing and counting now belong to every snapshot, regular or extra, so I move them into Capture next to the read, and Capture notes the time and state it recorded. It receives the state and velocity that the decision was made on, so the two cannot disagree. The check for 142 free bytes still runs before each Pack. The packed layout does not change. Readers should cope with uneven spacing, since a long frame already skips slots, but I would still check that the playback goes by each snapshot's time and not by its index.

The log line in OnTape divides count by Rate to get the length of the run, which stops being true once extras are in the count. A run with 400 regular snapshots and 12 extras would come out as 20.6 s instead of 20. I subtract the extras first, which leaves the figure unchanged for a run without any, and the message states how many there were. GhostRunner takes only the written path from the event and LastGhostPath, and OnlineSession calls Read directly; neither is touched.

The turning point decision depends only on two states and two velocities, so I make it a static function that a test can call without a rig. Tests should pin that equal states with a change of 1.9 m/s give false, that exactly 2 m/s gives true, and that differing states give true at any velocity. With a driven clock, a test should also pin the four times of the hop, the limit of two extras under constant flicker, and that a frozen clock yields no second snapshot.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Records the local rider as a ghost during a run: one snapshot every
-    /// 50 ms of <see cref="GhostClock"/> time, read in LateUpdate after the
-    /// game's own updates. Each snapshot holds the root, the hips and bone
+    /// 50 ms of <see cref="GhostClock"/> time, and a few extra ones in
+    /// between at turning points, where the ride state changes or the
+    /// velocity jumps. All are read in LateUpdate after the game's own
+    /// updates. Each snapshot holds the root, the hips and bone
     /// rotations below the root, the finger curls, the board and its flex,
     /// the ride state and the speed. When the run's tape is written, the
     /// ghost is written beside it.
@@ -22,9 +24,22 @@
     public sealed class GhostRecorder : MonoBehaviour
     {
         /// <summary>
-        /// Snapshots per second of GhostClock time: one due every 1/20 s.
+        /// Regular snapshots per second of GhostClock time: one due every 1/20 s.
+        /// Turning points between two slots come on top.
         /// </summary>
         public const float Rate = 20f;
+
+        /// <summary>
+        /// The change of velocity from one frame to the next, in m/s, that counts as a knock.
+        /// Free fall adds only about 0.5 m/s over a whole slot.
+        /// </summary>
+        public const float KnockSpeed = 2f;
+
+        /// <summary>
+        /// The most extra snapshots between two slots: enough for a takeoff and the landing
+        /// after it, and a bound on the ghost's size when the state flickers.
+        /// </summary>
+        public const int ExtrasPerSlot = 2;
 
         /// <summary>The attached recorder (null when there is none).</summary>
         public static GhostRecorder Instance { get; private set; }
@@ -36,6 +51,8 @@
         public static event Action<string> GhostWritten;
 
         public int Count { get { return count; } }
+        /// <summary>How many of the <see cref="Count"/> snapshots were taken between slots.</summary>
+        public int ExtraCount { get { return extraCount; } }
         public int Bytes { get { return used; } }
         public bool Recording { get { return recording; } }
 
@@ -53,10 +70,20 @@
         private int used;
         private int count;
         /// <summary>
-        /// Index of the next 1/Rate slot; a snapshot is due once RunSeconds reaches nextIndex /
-        /// Rate.
+        /// Index of the next 1/Rate slot; a regular snapshot is due once RunSeconds reaches
+        /// nextIndex / Rate. Extra snapshots leave it alone.
         /// </summary>
         private int nextIndex;
+        /// <summary>Extra snapshots over the whole run.</summary>
+        private int extraCount;
+        /// <summary>Extra snapshots since the last regular one.</summary>
+        private int extrasInSlot;
+        /// <summary>The run time of the last snapshot, regular or extra.</summary>
+        private float lastTime;
+        /// <summary>The ride state in the last snapshot, regular or extra.</summary>
+        private RideState lastState;
+        /// <summary>The velocity on the last frame, whether or not it was captured.</summary>
+        private Vector3 lastVelocity;
         private bool recording;
         private readonly RiderSnapshot snap = new RiderSnapshot();
 
@@ -96,7 +123,10 @@
             // Recording needs a bound rig and is off during an online round.
             recording = rig != null && rig.IsBound && !OnlineSession.InRound;
             // The buffer keeps its size across restarts; only the counters go back.
+            // The last time, state and velocity need no reset: the first frame is always a slot
+            // and sets them before they are compared.
             used = count = nextIndex = 0;
+            extraCount = extrasInSlot = 0;
             // Bumped before the first snapshot, so the first run's snapshots carry 1; wraps from
             // 255 to 0.
             resets++;
@@ -137,22 +167,35 @@
             long t0 = Stopwatch.GetTimestamp();
 
             float t = GhostClock.RunSeconds;
-            // Not yet due, or before the run's start. The cost below is only counted on frames
-            // that capture.
-            if (t < 0f || t < nextIndex / Rate) return;
-            // The next slot after t, not after the last one, so a long frame skips missed slots
-            // instead of catching up: t = 0.137 gives 3, next due at 0.15 s.
-            nextIndex = Mathf.FloorToInt(t * Rate) + 1;
-
-            Capture(t);
-            // Grown before Pack writes, doubling so a long run resizes rarely.
-            if (used + 142 > data.Length)
-            {
-                Array.Resize(ref data, data.Length * 2);
-            }
-            // Pack returns the offset after the snapshot it wrote.
-            used = SnapshotCodec.Pack(snap, data, used);
-            count++;
+            // Before the run's start.
+            if (t < 0f) return;
+
+            RideState state = rider.State;
+            Vector3 velocity = rider.Velocity;
+            bool slotDue = t >= nextIndex / Rate;
+            // Between slots only a turning point is taken, and never twice at the same time, so
+            // the snapshots' times always rise.
+            bool extraDue = !slotDue && extrasInSlot < ExtrasPerSlot && t > lastTime
+                && IsTurningPoint(lastState, state, lastVelocity, velocity);
+            // Kept on every frame, so a knock is measured over one frame and not over a slot.
+            lastVelocity = velocity;
+            // Nothing to take. The cost below is only counted on frames that capture.
+            if (!slotDue && !extraDue) return;
+
+            if (slotDue)
+            {
+                // The next slot after t, not after the last one, so a long frame skips missed
+                // slots instead of catching up: t = 0.137 gives 3, next due at 0.15 s.
+                nextIndex = Mathf.FloorToInt(t * Rate) + 1;
+                extrasInSlot = 0;
+            }
+            else
+            {
+                extrasInSlot++;
+                extraCount++;
+            }
+
+            Capture(t, state, velocity);
 
             // The capture's cost, for the log.
             float cost = (float)((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
@@ -197,9 +240,35 @@
             s.speed = velocity.magnitude;
         }
 
-        private void Capture(float t)
-        {
-            Read(rider.transform, rider.State, rider.Velocity, rig, snap, t, resets);
+        /// <summary>
+        /// Whether the motion has a corner worth a snapshot of its own: the
+        /// ride state is not the one last recorded, or the velocity changed by
+        /// <see cref="KnockSpeed"/> or more since the last frame.
+        /// </summary>
+        public static bool IsTurningPoint(RideState recorded, RideState now,
+            Vector3 velocityBefore, Vector3 velocityNow)
+        {
+            if (now != recorded) return true;
+            return (velocityNow - velocityBefore).sqrMagnitude >= KnockSpeed * KnockSpeed;
+        }
+
+        /// <summary>
+        /// Reads the frame, packs it behind the snapshots so far and keeps its
+        /// time and state for the next turning point.
+        /// </summary>
+        private void Capture(float t, RideState state, Vector3 velocity)
+        {
+            Read(rider.transform, state, velocity, rig, snap, t, resets);
+            // Grown before Pack writes, doubling so a long run resizes rarely.
+            if (used + 142 > data.Length)
+            {
+                Array.Resize(ref data, data.Length * 2);
+            }
+            // Pack returns the offset after the snapshot it wrote.
+            used = SnapshotCodec.Pack(snap, data, used);
+            count++;
+            lastTime = t;
+            lastState = state;
         }
 
         private void OnTape(string tapePath)
@@ -215,14 +284,16 @@
                 };
                 GhostFile.Write(path, header, data, used);
                 LastGhostPath = path;
-                // 400 snapshots give 20 s.
-                float secondsRun = count / Rate;
+                // Only the regular snapshots measure time: 412 with 12 extra ones give 20 s.
+                float secondsRun = (count - extraCount) / Rate;
                 Debug.Log(string.Format(CultureInfo.InvariantCulture,
-                    "[Online] ghost written: {0} ({1} snapshots, {2} bytes of snapshots + header, "
+                    "[Online] ghost written: {0} ({1} snapshots, {8} of them at turning points, "
+                    + "{2} bytes of snapshots + header, "
                     + "{3:0} bytes a second; recording cost mean {4:0.0000} ms, worst {5:0.0000} ms a frame "
                     + "over {6} frames; the run's first frame {7:0.0} ms on the wall clock)",
                     path, count, used, secondsRun > 0 ? used / secondsRun : 0.0,
-                    CostFrames > 0 ? CostSumMs / CostFrames : 0.0, CostWorstMs, CostFrames, FirstFrameMs));
+                    CostFrames > 0 ? CostSumMs / CostFrames : 0.0, CostWorstMs, CostFrames, FirstFrameMs,
+                    extraCount));
                 GhostWritten?.Invoke(path);
             }
             catch (Exception e)
